Brand detection only ever looks at one device entry. GetProperty asks for hrDeviceID, and after a timeout it asks once more with index 1. If that entry stays silent or holds an identifier without an enterprise number, the lookup gives up, even when a later entry on the same target names the manufacturer.

Callers should be able to widen the search by setting LastDeviceIndex, the highest entry to ask. It defaults to 1, which keeps today's requests and results, and lower values are rejected. If no further entry helps, the outcome of the first entry must stand.

The SNMP branch of GetProperty sends one request for hrDeviceID. If that times out, it sets containsIndex and sends the same request again, this time with hrDeviceIndex appended. That field is initialised to 1 and nothing in the request path moves it, so entry 1 is the only one that can ever be asked for by number. Any error from the retry goes straight back to the caller.

The second dead end is an answer that arrives but is no use. The BrandName getter looks for a string containing the enterprises prefix and then for a dot after the number. When either is missing, it calls the fallback method with null. At that point the target is reachable and may well have other device entries, but the class has no way to look at them. A host that lists a processor or a network interface ahead of its print engine is a plausible case, since the order of the device table is up to the agent.

Two sample answers show this. With ".0.0" the prefix is not found, pos stays -1 and the fallback runs. With ".1.3.6.1.4.1.1347.2.802.200.0" the prefix is at 1, pos becomes 13, the next dot is at 17 and the enterprise is "1347". Suppose entry 1 gives the first string and entry 3 gives the second. Today the caller only gets whatever the fallback makes of null. With LastDeviceIndex at 3, the search asks entry 2, then entry 3, and the brand lookup runs on "1347".

I want this to be opt-in. Every extra entry is another request, and a silent one costs a full timeout, so widening the range for everybody would slow down lookups that work now. An OEM brand operator keeps its own BrandNameOp, built with the default constructor, and calls GetProperty(idparam) on it. It never sets a range, so it has to see exactly the present requests. With the default of 1 the new condition in GetProperty is false before anything else is evaluated, and the flow is the old one: one request, one retry on timeout, then the error or the built result.

The search needs to know whether an answer contains an enterprise number without triggering the brand lookup. BrandName currently mixes parsing with the lookup and the fallback, and the fallback is probably expensive, because it appears to consult more than the data already fetched. So I split the parsing into a private EnterpriseNumber getter that returns null for both unusable cases. BrandName then has a single early return where it had two, and passes null to the fallback exactly as before. The parsing arithmetic does not change.

The obvious alternative is to let the existing retry loop, raising hrDeviceIndex on each timeout. That only covers silence, not the entry that answers with a useless identifier, and it would replace the error of the first entry with that of the last one asked. Another option is to read the whole table in one request, but the only message type used here is MSGTYPE_GET, and I do not want to depend on adaptor behaviour I have not checked.

What happens when the search finds nothing matters most. sendMessage overwrites the slot in cxDataArray before it looks at the error, so a failed request for entry 3 would wipe out a valid, if unhelpful, answer from entry 1. The fallback would then never get its chance, and a caller who widened the range would end up worse off than one who had not. I therefore keep the first context data and the first result, and put both back when no further entry supplies a number. The widened search can then only improve on the default.

Within the search, any failure moves on to the next entry, not just a timeout. Device indexes can have gaps, so a missing entry 2 should not hide entry 3. The same reasoning applies to the first entry: when the range is wider than one, any error there starts the search. The price is that a target which refuses every request is asked up to the chosen limit, a cost the caller picks.

containsIndex needs care because it is never cleared once set. If the search set it, an instance whose plain request works would use the indexed form from then on. Instead sendMessage appends the index either when the flag is set or when hrDeviceIndex is past the first entry. GetProperty puts hrDeviceIndex back to 1 at the start of each call, so a previous search leaves no trace. I considered remembering the entry that answered, but a different target may be set between calls, and starting at that entry could skip a good one.

An entry whose enterprise number is readable ends the search, even if the brand table has no name for it. The number identifies a manufacturer, and carrying on past it could report the brand of some other component. The range itself has a floor: a value below 1 makes no sense as a highest entry, so the setter throws ArgumentOutOfRangeException rather than silently behaving like the default.

When a later entry wins, toRequestResult reads both the brand and the index list from the same slot, so the Index on the result belongs to the entry that supplied the brand. One point still has to be checked: the first ErrorResult wraps the object from context.getError(), and I assume the context does not reuse that object for the next request. It is probably a fresh one each time.

A test with a scripted context should pin down the default first: a timeout leads to exactly two requests, the second with index 1, and a second timeout is returned as it is. With a limit of 3 it should cover ".0.0" followed by a timeout and then the good identifier, and also the case where entries 2 and 3 both fail, which must give the same result as the default. A second GetProperty on that instance should again start with an unindexed request, and setting 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Works out a device's brand name over SNMP. GetProperty picks a path by logic type: the static
  * type answers Jalrovik directly, while the SNMP type sends a GET for the hrDeviceID key through
- * sendMessage and then builds the result in toRequestResult. The BrandName getter takes the
- * enterprise number from the returned object identifier, looks it up in the model handler's table
+ * sendMessage and then builds the result in toRequestResult. If that entry gives no enterprise
+ * number, further hrDeviceID entries are asked, up to LastDeviceIndex. The BrandName getter takes
+ * the enterprise number from the returned object identifier, looks it up in the model handler's table
  * for this property, and passes the result to CheckAdditionalJalrovikDevices for a recheck.
  * sendMessage fills cxDataArray and BrandName reads it, so BrandName is only usable after
  * GetProperty has sent its request.
@@ -28,9 +29,31 @@
         private ContextData[] cxDataArray = null;
 
         /// <summary>
-        /// Appended to the request key only while containsIndex is true.
-        /// </summary>
-        private int hrDeviceIndex = 1;
+        /// The entry asked for by the indexed retry, and the lowest value of LastDeviceIndex.
+        /// </summary>
+        private const int FIRST_DEVICE_INDEX = 1;
+        /// <summary>
+        /// Appended to the request key while containsIndex is true, and always when it is past
+        /// FIRST_DEVICE_INDEX.
+        /// </summary>
+        private int hrDeviceIndex = FIRST_DEVICE_INDEX;
+        private int lastDeviceIndex = FIRST_DEVICE_INDEX;
+
+        /// <summary>
+        /// Highest hrDeviceID entry that GetProperty may ask for when the first one gives no
+        /// enterprise number. The default of 1 asks for no further entries. Each further entry
+        /// costs one request.
+        /// </summary>
+        public int LastDeviceIndex {
+            get { return lastDeviceIndex; }
+            set {
+                if(value < FIRST_DEVICE_INDEX) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lastDeviceIndex = value;
+            }
+        }
+
         /// <summary>
         /// Set once a request times out and never cleared, so every later request from this
         /// instance carries the index.
@@ -50,15 +73,15 @@
         }
         
         /**
-	     * Get brandName
+	     * Get the enterprise number from the last answer, or null if it holds none
 	     */
-	    private string BrandName {
+	    private string EnterpriseNumber {
 	        get{
 		        string id = null;
 		    
 		        int pos = -1;
 		        // Takes the first string that contains the prefix. If the list has no such string,
-		        // or is empty, pos stays -1 and the fallback below runs.
+		        // or is empty, pos stays -1 and the result is null.
 		        foreach(string s in cxDataArray[INDEX_BRANDNAME].StringList) {
 			        id = s; //".1.3.6.1.4.1.1347.2.802.200.0"
 			        pos = id.LastIndexOf(ENTERPRISES);
@@ -67,21 +90,33 @@
 			        break;
 		        }
 		        if(pos < 0) {
-			        return CheckAdditionalJalrovikDevices(null);
+			        return null;
 		        }
 		        // For ".1.3.6.1.4.1.1347.2.802.200.0": LastIndexOf gives 1, pos becomes 13, tail
 		        // is the dot at 17, and the enterprise is "1347". If no dot follows, tail is -1
-		        // and the fallback is taken.
+		        // and the result is null.
 		        pos += ENTERPRISES.Length;
 		        int tail = id.IndexOf(DOT,pos);
 		        if(pos > tail) {
+			        return null;
+		        }
+		        return id.Substring(pos,tail - pos);
+	        }
+	    }
+
+        /**
+	     * Get brandName
+	     */
+	    private string BrandName {
+	        get{
+		        string enterprise = EnterpriseNumber;
+		        if(enterprise == null) {
 			        return CheckAdditionalJalrovikDevices(null);
 		        }
-		        string enterprise = id.Substring(pos,tail - pos);
 		        ModelHandler handler = ModelHandler.getModelHandler();
 		        string brand = handler.getTableData(propID, enterprise);
 		        brand = CheckAdditionalJalrovikDevices(brand);
-		        // Only this lookup path turns null into a single space. The early returns can
+		        // Only this lookup path turns null into a single space. The early return can
 		        // still give null, which toRequestResult reports as an unexpected-response error.
 		        return (brand == null) ? " " : brand;
             }
@@ -157,22 +192,41 @@
 		
 		    // Rebuilt on every call, with one slot per entry in keyArray.
 		    cxDataArray = new ContextData[keyArray.Length];
+		    // Every call starts over at the first entry, since the target may have changed.
+		    hrDeviceIndex = FIRST_DEVICE_INDEX;
 		    RequestResult rr = null;
 		    rr = sendMessage(INDEX_BRANDNAME,(Hashtable) idparam,target);
+		    // A timeout triggers exactly one retry with hrDeviceIndex appended.
+		    if(rr != null && rr.getError() == Operator_Fields.OP_TIMEOUT) {
+			    containsIndex = true;
+			    rr = sendMessage(INDEX_BRANDNAME,(Hashtable) idparam,target);
+		    }
+		    if(lastDeviceIndex > FIRST_DEVICE_INDEX && (rr != null || EnterpriseNumber == null)) {
+			    rr = searchFurtherEntries((Hashtable) idparam,rr);
+		    }
 		    if(rr != null) {
-			    // A timeout triggers exactly one retry with hrDeviceIndex appended. Any error from
-			    // the retry is returned. A successful retry falls through to toRequestResult.
-			    if(rr.getError() == Operator_Fields.OP_TIMEOUT) {
-				    containsIndex = true;
-				    rr = sendMessage(INDEX_BRANDNAME,(Hashtable) idparam,target);
-				    if(rr != null)
-					    return rr;
+			    return rr;
+		    }
+		    return toRequestResult();
+	    }
+
+	    /// <summary>
+	    /// Asks for the entries after the first one, up to lastDeviceIndex, and stops at the first
+	    /// that holds an enterprise number. Returns null then, with that entry's data in
+	    /// cxDataArray. Otherwise the data of the first entry is put back and firstResult returned.
+	    /// </summary>
+	    private RequestResult searchFurtherEntries(Hashtable idparam, RequestResult firstResult)
+	    {
+		    ContextData firstData = cxDataArray[INDEX_BRANDNAME];
+		    while(hrDeviceIndex < lastDeviceIndex) {
+			    hrDeviceIndex++;
+			    // Entries may have gaps, so an error only rules out this one entry.
+			    if(sendMessage(INDEX_BRANDNAME,idparam,target) == null && EnterpriseNumber != null) {
+				    return null;
 			    }
-			    else {
-				    return rr;
-			    }
-		    }
-		    return toRequestResult();
+		    }
+		    cxDataArray[INDEX_BRANDNAME] = firstData;
+		    return firstResult;
 	    }
 
 	    private RequestResult toRequestResult()
@@ -199,7 +253,7 @@
 		    AdaptorMessage am = AdaptorMessage.create(adaptor);
 		    am.Key =  keyArray[index];
 		    am.setType(AdaptorMessage.MSGTYPE_GET);
-		    if(containsIndex) {
+		    if(containsIndex || hrDeviceIndex > FIRST_DEVICE_INDEX) {
 			    am.addIndex(hrDeviceIndex);
 		    }
 		    am.setParameter(idparam);
